For the ideas that currently keep every item (IDs 303 and 401), a suggested new keyword keeps showing after the same word already exists in its target ad group. Such suggestions are stale and clutter the idea list. They should be hidden, and an idea left with nothing to show should disappear.

In the switch on the idea's ID, the group for 303 and 401 adds every item that got past the target check. Items with an ID of zero or below skip that check entirely, because they stand for keywords that do not exist yet. Nothing ever compares them with what is already in the account. The class already has a private NeedShowKeyword helper for this. It resolves the campaign and ad group from planid and unitid, falls back to planname and unitname, and looks for a keyword named by showWord. Nothing calls it, so these suggestions are always shown.

I will call NeedShowKeyword in that group, and only for items with an ID of zero or below. Positive-ID items there already point at a live keyword through the target check, so the name lookup adds nothing for them. I am not adding the call to the other groups. The price, match type, pause and status groups judge existing keywords by live state or stored status. Their items probably do not carry plan, unit and showWord properties, and the helper casts those unconditionally, so calling it there could throw. For the same reason, the helper depends on 303 and 401 items with non-positive IDs carrying those properties. This is probably true for keyword suggestions, but it still has to be checked.

Here is the helper's logic. A positive planid or unitid that does not resolve means a stale task, so it returns false. A campaign or ad group that cannot be found even by name means the suggestion may belong to a new container, so it returns true. A matching keyword returns false. The comment above the case, which says every item is kept, becomes false and has to say what is now dropped. I will also document the helper, because its return sense is easy to misread. Tests should cover a matching word being dropped, a missing word being kept, and positive-ID items being untouched.

Take an item of idea 303 with ID 0, planid 0, planname "Spring", unitid 0, unitname "Sale" and showWord "flowers". Suppose the current account has campaign "Spring" with ad group "Sale", which holds a keyword "flowers". Today the item is kept and the idea is shown. Afterwards it is dropped. If it was the only item, items.Count is 0 and IsSatisfiedForDisplay returns false. If the ad group holds no "flowers" keyword, the item is kept as before.

@@ -116,10 +116,16 @@
                             items.Add(item);
                         }
                         break;
-                    // For these IDs every item that passed the target check is kept.
+                    // For these IDs every item that passed the target check is kept, except
+                    // suggested keywords (ID of zero or below) whose word already exists in the
+                    // matching ad group, or whose positive plan or unit ID no longer resolves.
                     case 303:
                     case 401:
                         {
+                            if (item.ID <= 0 && !NeedShowKeyword(item))
+                            {
+                                continue;
+                            }
                             items.Add(item);
                         }
                         break;
@@ -188,6 +194,14 @@
             return source.Pause.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Decides whether a suggested keyword is still worth showing. Returns false when a
+        /// positive planid or unitid no longer resolves, or when the campaign and ad group are
+        /// found (by ID or by name) and already hold a keyword named by showWord. Returns true
+        /// when the campaign or ad group cannot be found, or the word is not there yet. The
+        /// planid and unitid properties must hold boxed longs, and planname, unitname and
+        /// showWord strings.
+        /// </summary>
         private bool NeedShowKeyword(AOIdeaItemBase item)
         {
             long accountId = (long)item.Properties[AOItemProperties.planid];//这里设为账户的实际id
